The Print Program Delete tool refills its combo boxes one entry at a time: the folder list on every controller change and after every delete, and the controller list when the tool opens. On a controller with many print program folders, the drop-down is redrawn for each entry. The lists should be filled in one batch, with the same entries, order, selection and Delete button state as today.

AddProgramFolders is the path this tool runs most. It runs when the tool opens, on every SelectedIndexChanged of the controller box, and again after every delete. Once the controller reply arrives, it clears cmbFolders and then calls cmbFolders.Items.Add for each directory entry inside the loop. When the combo box is already on screen, each Add is a separate native insert with its own invalidation, so a controller with dozens of print folders causes dozens of redraws in a row, all on the UI thread. The constructor fills cmbControllers the same way, one Items.Add per controller name. That list is shorter, but it is the same pattern.

The obvious fix inside this file is the standard WinForms batching: BeginUpdate and EndUpdate around the change, and Items.AddRange instead of per-item Add. For the folders, I first filter the reply into a list of names using the existing IsDirectory test. Then, inside one BeginUpdate/EndUpdate bracket, I clear the items, reset Text to "" and add the whole batch. EndUpdate sits in a finally block, so an exception cannot leave the box frozen. The existing catch still logs the exception message as before. I keep the list as List<object> so the names go into the box exactly as Items.Add received them, with no conversion. The controller names already arrive as a List<string>, so they go in with one AddRange of its array.

I do not want a cheaper alternative that changes behaviour, such as removing the deleted entry locally instead of re-querying. The delete handler's comment says the list is reloaded either way so it matches the controller, and that stays. The stale-reply check also stays exactly where it is, before anything touches cmbFolders. Building the name list before the clear is safe: there is no await between them, so nothing can run in between.

Edge cases: a reply with no directories gives an empty batch, AddRange of an empty array is harmless, Items.Count is 0 and btnDelete is disabled as before. SelectedIndex = 0 is still set after EndUpdate, so the selection and the enable logic read the finished list. In the constructor, an empty controller list still leaves SelectedIndex untouched and skips AddProgramFolders. A test should check that the items and their order match the directory entries of the reply. It should also check that files are still left out, and that the Delete button state follows the count.

For example, take a reply with a directory "A", a file "x.mod" and a directory "B". Today the box is cleared, then "A" and "B" are added in two separate inserts, index 0 is selected and Delete is enabled. With the new lines, the box shows the same "A", "B" in that order, with the same selection and enabled button, but it repaints once when EndUpdate runs. A reply with only files yields an empty list and a disabled Delete button, the same as today.

@@ -36,10 +36,16 @@
             btnDelete.Enabled = false;
 
             List < string > controllers = FileTransferTools.GetControllerNames(true);
-            cmbControllers.Items.Clear();
-            for (int i = 0; i < controllers.Count; i++)
-            {
-                cmbControllers.Items.Add(controllers[i]);
+            // Filled in one batch so the combo box is not redrawn once per controller.
+            cmbControllers.BeginUpdate();
+            try
+            {
+                cmbControllers.Items.Clear();
+                cmbControllers.Items.AddRange(controllers.ToArray());
+            }
+            finally
+            {
+                cmbControllers.EndUpdate();
             }
             if (cmbControllers.Items.Count > 0)
             {
@@ -70,14 +76,26 @@
                     return;     // another controller was selected meanwhile: its own query fills the list
                 }
 
-                cmbFolders.Items.Clear();
-                cmbFolders.Text = "";
+                List<object> folderNames = new List<object>(progFolder.Length);
                 for (int i = 0; i < progFolder.Length; i++)
                 {
                     if (progFolder[i].IsDirectory)
                     {
-                        cmbFolders.Items.Add(progFolder[i].Name);
+                        folderNames.Add(progFolder[i].Name);
                     }
+                }
+
+                // Replaced in one batch so the combo box redraws once rather than per folder.
+                cmbFolders.BeginUpdate();
+                try
+                {
+                    cmbFolders.Items.Clear();
+                    cmbFolders.Text = "";
+                    cmbFolders.Items.AddRange(folderNames.ToArray());
+                }
+                finally
+                {
+                    cmbFolders.EndUpdate();
                 }
                 if (cmbFolders.Items.Count > 0)
                 {
